Any code that works with a device configuration has to take the whole of IDeviceConfiguration. A validator that only looks up configuration objects, or a view that only listens for changes, also gets the operations that prepare and run a download, and a test double for it must implement everything. Let such code depend on just the part it uses: the configuration objects, the change notifications or the download to the device. Callers using the full interface must compile and behave as they do now after a rebuild; only classes implementing its members explicitly may need to requalify them.

IDeviceConfiguration extends only ICleanable and declares everything else itself. In one flat list it has the configuration object lists, key lookup, an enumerator, change events, the device name, verification and the download to the physical device. Its own summary says it serves several different services, and transfer of configuration data to other tools is one of them. Those services need very different slices of it, yet the type offers no way to ask for a slice.

The cost falls on the consumers. A piece of code that needs GetCIPObj and SafetyConfig has to declare a parameter of type IDeviceConfiguration, and with it comes UpdateVerificationConfig and the ability to start a download. Nothing in the signature tells a reader that the code only looks at objects. For a tool that configures safety devices that matters, because the reviewer has to read the body to learn whether a helper could touch the device.

The same problem shows in tests. A stub for code that only walks the object lists must supply every event, property and method on the interface, and most of those would just throw. That makes small tests expensive to write, and each future addition to the interface breaks stubs that have no interest in it.

I see three groups that stand on their own. The first is the objects: DeviceConfig, NonSafetyConfig, SafetyConfig, MiscConfig, GetEnumerator and GetCIPObj. The second is the notifications: ConfigurationChanged, WorkingConfigDirtyChanged and DeviceNameChanged. The third is the transfer to the device. I give each its own interface, named IDeviceConfigurationObjects, IDeviceConfigurationEvents and IDeviceConfigurationDownload, and let IDeviceConfiguration inherit all three alongside ICleanable.

Moving the members into base interfaces is better than declaring them a second time. If IDeviceConfiguration kept its own GetCIPObj next to an inherited one, the compiler would warn about hiding, and there would be two contracts to keep in step. With inheritance there is one declaration per member, and any IDeviceConfiguration converts implicitly to the narrower type, so no adapter or wrapper object is needed.

I also consider helper methods in a static class that work on IDeviceConfiguration. They could make some calls shorter, but the parameter type would still be the full interface, so neither the unclear signatures nor the oversized stubs would improve. The difficulty is the shape of the contract, so the contract is what has to change.

AddCIPObj stays on IDeviceConfiguration. It alters the configuration, and its comment ties it to raising ConfigurationChanged afterwards, so it belongs with OnConfigurationChanged and not with lookup. For the same reason the events interface carries only the events: code that follows changes can subscribe, but it cannot raise ConfigurationChanged through that type. DeviceName also stays where it is because it has a setter, and the comment on DeviceNameChanged now says which interface the property lives on.

UpdateVerificationConfig is the one member whose place takes some thought. It could sit with the verification ID methods, but its comment says it must be called if changes are downloaded to the device. Someone who receives only the download interface has to be able to meet that obligation, otherwise they would need the full interface again. So it becomes the first member there, ahead of the download methods, which begin with the one for the safety configuration objects. Those already follow ClearVerificationID, so ending IDeviceConfiguration at that point and opening the new interface puts them in the right type with their text untouched.

An example makes the effect concrete. Suppose a method wants to check the object stored under some key. Today its parameter is IDeviceConfiguration config, and both config.GetCIPObj(key) and config.UpdateVerificationConfig() compile. With a parameter of type IDeviceConfigurationObjects, the first call compiles and reaches the same implementation with the same key, while the second is rejected by the compiler. If the method keeps IDeviceConfiguration as its parameter, both calls compile exactly as before, because member lookup on an interface includes its base interfaces.

The enumerator deserves the same look, since it is the non-generic System.Collections.IEnumerator and neither declaration mentions IEnumerable. A foreach over the configuration relies on the compiler finding a GetEnumerator method by name. That search also covers inherited interface members, so foreach over an IDeviceConfiguration still works, and it works over IDeviceConfigurationObjects too. Items still arrive as object and need the cast the comment mentions; making the enumeration typed would be a separate change of contract.

There are two compatibility limits. A class that implements these members as ordinary public members satisfies the inherited interfaces without any change. A class that implements one explicitly, written as IDeviceConfiguration.GetCIPObj, has to name the declaring interface instead. I expect the implementation to use public members, but that still has to be checked. Assemblies compiled against the present interface must also be rebuilt, because a compiled call records the type that declares the member.

The code that writes a configuration to persistent storage and the object store both take an IDeviceConfiguration, and their signatures remain valid. They are probable candidates for the objects interface later, provided they turn out not to need the metadata or the device name. I leave that for a later step, since narrowing a parameter affects whoever implements those contracts.

The objects interface is not a read-only guarantee. The four properties still return List<IConfigObject>, so a caller can still alter the lists it is given. Returning a read-only type would break code that relies on List, so I describe the interface as the place for lookup and traversal and do not promise more than it gives. Its value is in stating intent and keeping device operations out of reach.

Since nothing here has a body, the checks are mostly about compiling. A test should assign an IDeviceConfiguration to each of the three narrower types, look up one key through the full and the objects interface and expect the same instance, and run foreach through both. Another should subscribe to ConfigurationChanged through the events interface, call OnConfigurationChanged on the full one and expect the handler to run once. A stub with just the six object members should be enough for code that only reads objects, and that is the gain I am after.

@@ -6,6 +6,68 @@
 
 namespace TORLELIX.ModelInterface
 {
+    /// <summary>
+    /// The configuration objects held by a device configuration, for code that
+    /// only looks them up or walks through them.
+    /// </summary>
+    public interface IDeviceConfigurationObjects
+    {
+        /// <summary>
+        /// Get the working configuration objects data from the GSR project.
+        /// </summary>
+        List<IConfigObject> DeviceConfig { get; }
+
+        /// <summary>
+        /// Get all non-safety configuration objects data from the GSR project.
+        /// </summary>
+        List<IConfigObject> NonSafetyConfig { get; }
+
+        /// <summary>
+        /// Get all safety configuration objects data from the GSR project.
+        /// </summary>
+        List<IConfigObject> SafetyConfig { get; }
+
+        /// <summary>
+        /// Get all other configuration objects data from the GSR project.
+        /// </summary>
+        List<IConfigObject> MiscConfig { get; }
+
+        /// <summary>
+        /// Non-generic enumerator, so callers see each item as object and must cast it to the type
+        /// they expect.
+        /// </summary>
+        System.Collections.IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Looks up a configuration object by the same string form that IConfigObject.Key exposes.
+        /// </summary>
+        IConfigObject GetCIPObj(string key);
+    }
+
+    /// <summary>
+    /// The notifications of a device configuration, for code that only follows
+    /// changes. Raising ConfigurationChanged is done through
+    /// IDeviceConfiguration.OnConfigurationChanged.
+    /// </summary>
+    public interface IDeviceConfigurationEvents
+    {
+        /// <summary>
+        /// Occurs when any changing is made to the CIP Objects of the device configuration
+        /// </summary>
+        event EventHandler<EventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// Occurs when the working configuration is changed to or before dirty.
+        /// </summary>
+        event EventHandler<BoolEventArgs> WorkingConfigDirtyChanged;
+
+        /// <summary>
+        /// Raised when IDeviceConfiguration.DeviceName is assigned, so views showing the name
+        /// can refresh.
+        /// </summary>
+        event EventHandler<EventArgs> DeviceNameChanged;
+    }
+
     /// <summary>
     /// IDeviceConfiguration is the interface to define the
     /// data provider for configuration data related to a specific physical device.
@@ -22,7 +84,13 @@
     ///    - Transfer of configuration data to other tools (e.g. new driver for legacy platform)
     /// 
     /// </summary>
-    public interface IDeviceConfiguration : ICleanable
+    /// <remarks>
+    /// Code that needs only one side of the configuration should ask for
+    /// IDeviceConfigurationObjects, IDeviceConfigurationEvents or
+    /// IDeviceConfigurationDownload instead.
+    /// </remarks>
+    public interface IDeviceConfiguration : ICleanable,
+        IDeviceConfigurationObjects, IDeviceConfigurationEvents, IDeviceConfigurationDownload
     {
         /// <summary>
         /// Indicate whether the consistency of cached config data has been violated
@@ -41,50 +109,16 @@
         IOnlineSession OnlineSession { get; }
 
         /// <summary>
-        /// Get the working configuration objects data from the GSR project.
-        /// </summary>
-        List<IConfigObject> DeviceConfig { get; }
-
-        /// <summary>
-        /// Get all non-safety configuration objects data from the GSR project.
-        /// </summary>
-        List<IConfigObject> NonSafetyConfig { get; }
-
-        /// <summary>
-        /// Get all safety configuration objects data from the GSR project.
-        /// </summary>
-        List<IConfigObject> SafetyConfig { get; }
-
-        /// <summary>
-        /// Get all other configuration objects data from the GSR project.
-        /// </summary>
-        List<IConfigObject> MiscConfig { get; }
-
-        /// <summary>
         /// Get flag showing safety file upload is with CRC mismatch.
         /// </summary>
         bool IsCRCMismatch { get; }
 
-        /// <summary>
-        /// Non-generic enumerator, so callers see each item as object and must cast it to the type
-        /// they expect.
-        /// </summary>
-        System.Collections.IEnumerator GetEnumerator();
-
-        /// <summary>
-        /// Looks up a configuration object by the same string form that IConfigObject.Key exposes.
-        /// </summary>
-        IConfigObject GetCIPObj(string key);
         /// <summary>
         /// Adds an object to this configuration; callers that change the configuration are told to
         /// raise ConfigurationChanged afterwards.
         /// </summary>
         void AddCIPObj(IConfigObject obj);
 
-        /// <summary>
-        /// Occurs when any changing is made to the CIP Objects of the device configuration
-        /// </summary>
-        event EventHandler<EventArgs> ConfigurationChanged;
         /// <summary>
         /// Raise the ConfigurationChanged event, this method should be called any time
         /// a property of the device configuration is changed
@@ -94,18 +128,9 @@
         void OnConfigurationChanged(object sender, EventArgs args);
 
         /// <summary>
-        /// Occurs when the working configuration is changed to or before dirty.
-        /// </summary>
-        event EventHandler<BoolEventArgs> WorkingConfigDirtyChanged;
-
-        /// <summary>
         /// Neeed for reporting rev03
         /// </summary>
         string DeviceName { get; set; }
-        /// <summary>
-        /// Raised when DeviceName is assigned, so views showing the name can refresh.
-        /// </summary>
-        event EventHandler<EventArgs> DeviceNameChanged;
 
         /// <summary>
         /// Check the compatibility of the specific configuration object
@@ -114,12 +139,6 @@
         /// <param name="identityObj"></param>
         /// <returns></returns>
         int CheckCompatibility(IConfigObject identityObj);
-
-        /// <summary>
-        /// Update the verification information of the device configuration.
-        /// This method must be called if downloading changes to the device configuration.
-        /// </summary>
-        void UpdateVerificationConfig();
 
         /// <summary>
         /// Update the associated CipObjCRC and ProjectGuild configuration objects.
@@ -166,6 +185,19 @@
         /// Clear the Verification ID to 0
         /// </summary>
         void ClearVerificationID();
+    }
+
+    /// <summary>
+    /// The transfer of a device configuration to the physical device, for code that
+    /// only prepares or runs a download.
+    /// </summary>
+    public interface IDeviceConfigurationDownload
+    {
+        /// <summary>
+        /// Update the verification information of the device configuration.
+        /// This method must be called if downloading changes to the device configuration.
+        /// </summary>
+        void UpdateVerificationConfig();
 
         /// <summary>
         /// Downloads the safety configuration objects; returns false when the download does not
